The timesheet status dialog can send a request that asks for nothing: with every planning status unticked, or with no vessels selected, Send still calls the service and tells the user that generation is initiated. It says the same when the call is cancelled, and hands the caller a request id that is empty or left from an earlier send. Send should be available only when at least one status is ticked and at least one vessel is selected, the request should match the dialog at the moment of sending, and a cancelled call should report nothing.

The dialog has one job: turn the ticked planning statuses and the selected trackers into one generation request, then tell the user and the caller that it has started. At present it does the last part even when the first part produced nothing useful. The send command is built with only an execute method, so it is always available, and nothing in Send looks at what has been chosen.

Take two selected trackers and all four checkboxes cleared. The selection handler clears _statuses and adds nothing, so the request carries two template entries and an empty IncludedPlanningStatus. The dialog closes, and if the service returns, the user reads "Timesheet generation is initiated." How the service treats an empty status list is not something I can settle from here, but the user has asked for no statuses at all and is told the work is under way.

The tracker side has the same gap. When _timesheetTrackers is null or empty, the block that fills the template list is skipped and an empty list goes out. Each entry stands for one selected tracker, so an empty list means there is no template to produce. I treat it as the same mistake as having no status, though it is worth confirming that no screen opens this dialog without vessels on purpose.

The third problem is cancellation. The catch for OperationCanceledException does nothing, and control then falls through to the callback and the alert. On a first send, _requestId is still null, so the caller receives null and the user sees the initiated message. If the same instance has sent before and got, say, "A1" back, a later cancelled send hands "A1" over again, which is worse because it looks valid.

That stale value exists only because the id lives in a field. Within the send method it is written from the result and read a few lines later, so a local is enough. With a local and a return from the catch, the compiler itself guarantees that the callback only runs with an id that came back from this call. The finally block still removes the busy state on the cancelled path, because a return inside the catch passes through it.

For the first two problems I prefer disabling Send over checking inside Send and showing a message. The RelayCommand already in use accepts a can-execute method, and MVVM Light checks it again when the command is executed, so the rule holds even if a button's look lags behind. With four checkboxes in front of the user, a greyed button after clearing the last one explains itself fairly well. It is less self-explanatory when no vessels are selected, but that choice is made before the dialog opens, and a message there would add new text for a case that is probably rare.

This RelayCommand does not re-query on its own, so something has to raise the change. The selection command is the natural trigger: the status list already relies on it being run when a checkbox changes, so the view probably wires it to all four. Its name and shape stay as they are, and only its work differs: it tells the send command to re-evaluate instead of rebuilding a shared list.

That leaves _statuses without a purpose, and I would rather drop it than maintain it beside the flags. It is a second copy of what the four flags already say, it is null before Initialise and after Cleanup, and the request receives the very same list instance that the selection handler clears. Building a fresh list from the flags whenever one is needed removes both the null window and the sharing. The cost is a list of at most four items per check, which is negligible for a dialog.

The order of that list has to survive. Today it is Approved, Planned, PlanProposed, Proposed regardless of click order, and I keep the same four conditions in the same sequence. With Proposed and Approved ticked, both the present handler and the new method give Approved followed by Proposed. With only the default tick, both give a list holding just Approved, so the ordinary path sends the same statuses as before.

The request should be complete before the dialog starts closing. Today the entries are built inside the async method, which does run synchronously up to its first await, but that is a subtle thing to depend on and the status list stays shared even so. I build the whole request in Send, pass it on, and then close. The trackers still map one to one, with PayId, VesId and the view-only flag, and the null check moves into the availability rule because Send is only reached through the command.

Closing at once stays as it is. Waiting for the service before closing would let the dialog react to a cancellation, but it would change how the whole interaction feels and would need protection against a second click. One thing to check is whether closing the dialog cancels the current token. If it does, a cancelled send becomes common and the user will now see nothing instead of a false confirmation; that is more honest, but the token's lifetime would then need its own look. It should also be checked that the caller does not rely on receiving null after a cancellation.

Availability also depends on the trackers, and those arrive through Refresh. A button bound earlier would have asked while there were none and stayed disabled, so Refresh has to raise the change after reading the parameters. Initialise keeps its single call to the selection handler, which now just refreshes the button against the default flags. Both are probably called on the UI thread; that deserves a quick check, because a bound button handles the change notification on whichever thread raises it.

I leave other failures alone. If the service call throws something other than a cancellation, the exception still leaves the unawaited task and neither the callback nor the alert runs, exactly as now. Telling the user about such a failure would be reasonable, but it needs a decision about wording and severity that is separate from not claiming success falsely. The existing confirmation text also stays the same for a send that does return an id.

Tests should pin the availability rule first: one tracker with the default Approved tick allows sending, clearing that tick and running the selection command forbids it, and ticking Planned allows it again. A null and an empty tracker list should both forbid it with Approved ticked. For sending, a returned "A1" should reach the callback once with the alert shown, while a cancelled call should produce neither, including on an instance whose earlier send succeeded. A last case should change a flag after Send has run and verify that the statuses in the captured request do not move.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which crew planning statuses to include, then asks the gross payroll
  * service to generate a timesheet Excel template for the selected vessel trackers. Refresh reads
- * the trackers, the view-only flag and a callback from a parameter dictionary. Initialise creates
- * the status list and seeds it from the checkbox flags, where only Approved starts ticked. The
- * selection command rebuilds that list on each change, and the send command starts generation,
- * closes the dialog at once and later passes the returned request id to the callback.
+ * the trackers, the view-only flag and a callback from a parameter dictionary. Only Approved
+ * starts ticked. The selection command re-evaluates whether sending is allowed, which takes at
+ * least one ticked status and one tracker. The send command builds the request from the ticked
+ * statuses, starts generation, closes the dialog at once and passes the request id to the
+ * callback once the service has returned it; a cancelled call reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,7 @@
     {
         #region Private Fields
         /// <summary>
-        /// Shared by the selection command, which rebuilds it, and the send request, which passes
-        /// it to the service; it is null before Initialise and after Cleanup.
-        /// </summary>
-        private List<CrewPlanningStatus> _statuses;
-        private string _requestId;
-        /// <summary>
-        /// Starts true, so the first rebuild in Initialise yields a list holding only Approved.
+        /// Starts true, so the dialog opens with Approved as the only ticked status.
         /// </summary>
         private bool _isApproved = true;
         private List<TimesheetTrackerSearchResponseViewModel> _timesheetTrackers;
@@ -130,7 +125,9 @@
         {
             get
             {
-                return _sendCommand ?? (_sendCommand = new RelayCommand(Send));
+                // The command does not re-query CanSend by itself; the selection command and
+                // Refresh raise the change.
+                return _sendCommand ?? (_sendCommand = new RelayCommand(Send, CanSend));
             }
         }
 
@@ -144,89 +141,111 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the send command follow the ticked statuses.
+        /// </summary>
         private void CrewPlanningStatusSelectionChanged()
         {
-            // The list is cleared and rebuilt from all four flags each time, so its order is fixed
-            // regardless of click order; e.g. Proposed and Approved ticked gives [Approved,
-            // Proposed].
-            _statuses.Clear();
+            SendCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A request needs at least one selected tracker and at least one ticked status.
+        /// </summary>
+        private bool CanSend()
+        {
+            return _timesheetTrackers != null
+                && _timesheetTrackers.Any()
+                && GetIncludedStatuses().Any();
+        }
+
+        private List<CrewPlanningStatus> GetIncludedStatuses()
+        {
+            // A new list is built from all four flags each time, so its order is fixed regardless
+            // of click order; e.g. Proposed and Approved ticked gives [Approved, Proposed].
+            var statuses = new List<CrewPlanningStatus>();
 
             if (IsApproved)
             {
-                _statuses.Add(CrewPlanningStatus.Approved);
+                statuses.Add(CrewPlanningStatus.Approved);
             }
 
             if (IsPlanned)
             {
-                _statuses.Add(CrewPlanningStatus.Planned);
+                statuses.Add(CrewPlanningStatus.Planned);
             }
 
             if (IsPlanProposed)
             {
-                _statuses.Add(CrewPlanningStatus.PlanProposed);
+                statuses.Add(CrewPlanningStatus.PlanProposed);
             }
 
             if (IsProposed)
             {
-                _statuses.Add(CrewPlanningStatus.Proposed);
-            }
+                statuses.Add(CrewPlanningStatus.Proposed);
+            }
+
+            return statuses;
         }
 
         private void Send()
         {
-            // The send task is not awaited and the dialog closes immediately, so the busy state,
-            // callback and alert in SendTimesheetAsync run after the dialog has closed.
+            // The request is complete before the dialog closes, so nothing that happens to the
+            // dialog afterwards can alter it. The send task is not awaited, so the callback and
+            // alert in SendTimesheetAsync run after the dialog has closed.
+            var request = BuildRequest();
             var ct = GetCurrentCancellationToken();
-            SendTimesheetAsync(ct);
+            SendTimesheetAsync(request, ct);
             CloseAfterSave();
 
         }
+
+        private GenerateTimesheetExcelTemplateRequest BuildRequest()
+        {
+            // One template entry per selected tracker, each carrying the dialog's view-only flag;
+            // CanSend ensures that there is at least one.
+            var templates = _timesheetTrackers
+                .Select(x => new Contracts.Custom.GrossPayroll.TimesheetExcelTemplateRequest()
+                {
+                    PayId = x.PayId,
+                    VesselId = x.VesId,
+                    IsViewOnly = _isViewOnly
+                })
+                .ToList();
+
+            return new GenerateTimesheetExcelTemplateRequest
+            {
+                TimesheetExcelTemplate = templates,
+                IncludedPlanningStatus = GetIncludedStatuses()
+            };
+        }
+
         /// <summary>
         /// Sends the timesheet asynchronous.
         /// </summary>
+        /// <param name="request">The request built from the dialog.</param>
         /// <param name="token">The token.</param>
         /// <returns></returns>
-        private async Task SendTimesheetAsync(CancellationToken token)
-        {
-            var request = new List<Contracts.Custom.GrossPayroll.TimesheetExcelTemplateRequest>();
-            // One template entry per selected tracker, each carrying the dialog's view-only flag;
-            // with no trackers an empty list is sent.
-            if (_timesheetTrackers != null && _timesheetTrackers.Any())
-            {
-                _timesheetTrackers.ForEach(x =>
-                {
-                    request.Add(new Contracts.Custom.GrossPayroll.TimesheetExcelTemplateRequest()
-                    {
-                        PayId = x.PayId,
-                        VesselId = x.VesId,
-                        IsViewOnly = _isViewOnly
-                    });
-                });
-            }
+        private async Task SendTimesheetAsync(GenerateTimesheetExcelTemplateRequest request, CancellationToken token)
+        {
+            string requestId;
 
             AddIsBusy();
             try
             {
-                var result = await VMService.DataService.GrossPayrollServiceCoreAPI.GenerateTimesheetExcelTemplate(new GenerateTimesheetExcelTemplateRequest
-                {
-                    TimesheetExcelTemplate = request,
-                    IncludedPlanningStatus = _statuses
-                }, token);
-
-                _requestId = result;
+                requestId = await VMService.DataService.GrossPayrollServiceCoreAPI.GenerateTimesheetExcelTemplate(request, token);
             }
             catch (OperationCanceledException)
             {
-                //Do nothing
+                // No request id came back, so there is nothing to hand over or announce.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // Runs after the try block even when the call was cancelled; then _requestId still
-            // holds its earlier value, null on first use, and the alert is still shown.
-            _setRequestId(_requestId);
+            _setRequestId(requestId);
             VMService.DialogService.AlertOnUI(MessageType.Information, "Timesheet generation is initiated.");
         }
 
@@ -253,8 +272,7 @@
         #region BaseViewModel events
         protected override void Initialise()
         {
-            _statuses = new List<CrewPlanningStatus>();
-            // Runs the rebuild once so the list matches the default flags before any checkbox is
+            // Evaluates the send command once against the default flags before any checkbox is
             // touched.
             CrewPlanningStatusSelectionChanged();
         }
@@ -262,13 +280,14 @@
         protected override void Refresh(object parameter)
         {
             ExtractParameters(parameter);
+            // The trackers decide as well whether sending is allowed.
+            SendCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
         {
             _crewPlanningStatusSelectionCommand = null;
             _sendCommand = null;
-            _statuses = null;
         }
         #endregion
     }
